addEventListener takes useCapture and priority but ignores both. Every listener is kept in the order it was added and heard only at the target or while the event bubbles. Code ported from Flash that relies on a high-priority listener running first, or on a container catching an event on its way down before the child's own listeners react, therefore behaves differently here and gives no error. Listeners should run in priority order, with equal priorities keeping their add order. Capture listeners should hear the event on the way down from the stage. Removal should respect the phase. Weak references can stay ignored.

Today each object keeps a dictionary from event type to a plain list of ICallable. addEventListener appends the callable unless the list already contains an equal one. The useCapture, priority and useWeakReference parameters are accepted and then dropped, as the doc comment says. dispatchEvent starts at the object and walks up through parent while e.bubbles holds. On every object that has listeners for the type it sets currentTarget and calls a snapshot of the list in add order. So there is no capture phase, and the order of calls is fixed by when each listener was added.

That gap is a plain mismatch with the API the class copies. A listener passed with priority 10 runs after one added earlier with priority 0. A listener passed with useCapture true on a container runs after the child's listeners, and only if the event bubbles. It even runs when the container itself is the target, which capture listeners never do in Flash. Nothing warns about this. The signature invites both arguments, so porting code that uses them silently changes behaviour.

I want to keep the whole feature inside this class. I replace the list of callables with a list of small private records. Each record holds the callable, the useCapture flag it was added with, and its priority. The dictionary's value type changes, but the dictionary is private, so only this class reads it. The methods that touch it are addEventListener, removeEventListener, hasEventListener and dispatchEvent, and all of them change with it.

For priority I keep each list sorted at insertion time instead of sorting at dispatch. The new entry goes in front of the first entry whose priority is lower than its own. So it lands after every entry with a higher or equal priority. Higher priorities run first, and equal priorities keep their add order, which is what Flash does. Sorting on every dispatch would also work, but ENTER_FRAME dispatches happen every frame for every visible object that has such a listener. Paying the cost once, when adding, is cheaper. A stable sort would also have to be written by hand, because List.Sort is not stable.

Take an example. A is added for MOUSE_DOWN with priority 0, then B with priority 5. Under the present lines the list is A, B, and a dispatch calls A then B. Under the new lines B is inserted at index 0 because A's priority 0 is not at least 5. The list is B, A, and B runs first. Adding C with priority 5 afterwards puts it after B and before A, giving B, C, A. Every caller in the program uses the default priority 0, so their lists keep exactly the order they have today.

Duplicates follow Flash as well. A listener equal to one already registered for the same type and phase is not added again, and it keeps the priority it was first given. Equality is the point the existing doc comments stress: callers pass a fresh MouseEventCallable wrapper, which is equal by the method it wraps. So I compare with EqualityComparer<ICallable>.Default, which is what List.Contains and List.Remove use today. The same helper finds the index for both adding and removing. A capture registration and a normal registration of the same callable are separate entries, as in Flash.

removeEventListener now removes only the entry added for the same phase. This is the one place where existing behaviour could differ. A listener added with useCapture true used to be removable with the default false. From now on it needs true on removal too. The game does not use capture, as the old comment states, so no current caller passes true to either method. The convenience overloads that take an Action<MouseEvent> gain optional useCapture and priority parameters and forward them. Calls with two arguments still resolve the same way, because a method group or lambda converts to Action<MouseEvent> and not to ICallable.

For the dispatch itself I collect the ancestors once, from parent up to the root, before calling anything. Then the capture phase runs over that list from the root down, calling only entries with useCapture set. The target phase calls only the object's non-capture entries. If e.bubbles is true, the bubble phase walks the same list upward, calling non-capture entries again. Fixing the path up front matches Flash, where the propagation path is decided when dispatch starts. It also differs from today's loop, which reads d.parent lazily. A listener that reparents the target during dispatch would today send the bubble to the new parent. Now it goes to the parents the object had when dispatch began.

A second example shows the phases. The stage has a capture MOUSE_DOWN listener S, and a child has an ordinary MOUSE_DOWN listener T. Today S is stored as an ordinary listener, so a dispatch on the child calls T and then S, and S is reached only if the event bubbles. With the new lines S runs before T whether or not the event bubbles. If the stage itself is the target, S does not run at all, because the target phase skips capture entries.

The per-object calling moves into one private static helper used by all three phases. It keeps two details of the current loop. It snapshots the list with ToArray before calling, so listeners added or removed on that object while its listeners run do not affect the current pass. It also sets currentTarget and builds the args array once per object. I set currentTarget only when at least one entry of the phase matches. An object that has only capture listeners is therefore not marked as currentTarget during its bubble visit. Today currentTarget is set whenever the list for the type is non-empty, and for non-capture listeners, the only kind anyone uses now, that stays true.

hasEventListener keeps its meaning: true when any listener, capture or not, is registered for the type. That matches Flash. Only its local variable's type changes. hasMouseEvent builds on it, so a container with only a capture mouse listener would also get a collider from the renderer. That is harmless, because such a container is a place the event passes through anyway. onEnterFrame still calls dispatchEvent only when the object itself has an ENTER_FRAME listener. A capture ENTER_FRAME listener on a container would therefore hear only those descendants that have their own ENTER_FRAME listeners. I accept this, since Flash treats ENTER_FRAME as a broadcast without phases and nobody registers it that way.

Doc comments have to follow. addEventListener's summary currently says capture and priority are ignored, which becomes false. It should state the ordering rule, that duplicates keep their first priority, and that capture listeners hear the event on the way down but not on the object itself. Weak references stay ignored and the comment keeps saying so. removeEventListener's summary should mention the phase. dispatchEvent's summary should describe the three phases and the per-object snapshot.

The ancestor list costs one small allocation per dispatch. Dispatches happen only when a listener exists on the target, and an ordinary tree is shallow, so I do not avoid it with special cases. That keeps the dispatch easy to read.

A test should pin down several behaviours. Two listeners at priorities 0 and 5 run in the order 5, 0, and two at equal priority keep their add order. Re-adding an equal wrapper with a different priority changes neither count nor order. A capture listener on the parent runs before the target's listener for a non-bubbling event, and it does not run when the parent dispatches to itself. A bubbling event reaches a parent's ordinary listener after the target's. Removing with the wrong useCapture leaves the listener in place, and removing with the right one empties hasEventListener.

@@ -35,7 +35,15 @@
         /// <summary>Unscaled size of the object's box.</summary>
         protected float _width;
         protected float _height;
-        private Dictionary<string, List<ICallable>> _listeners = new Dictionary<string, List<ICallable>>();
+        private Dictionary<string, List<Listener>> _listeners = new Dictionary<string, List<Listener>>();
+
+        /// <summary>A registered listener with the phase and priority it was added for.</summary>
+        private class Listener
+        {
+            public ICallable callable;
+            public bool useCapture;
+            public int priority;
+        }
 
         public float x
         {
@@ -158,39 +166,52 @@
         }
 
         /// <summary>
-        /// A listener already registered for the type (equal by the method it wraps) is not added
-        /// twice. Capture, priority and weak references are not used by the game and are ignored.
+        /// A listener already registered for the type and phase (equal by the method it wraps) is not
+        /// added twice, and keeps the priority it was first given. Listeners with a higher priority are
+        /// called first; those with equal priority in the order they were added. A capture listener
+        /// hears the event on its way down to a descendant, not on the object itself. Weak references
+        /// are not used by the game and are ignored.
         /// </summary>
         public void addEventListener(string type, ICallable listener, bool useCapture = false, int priority = 0, bool useWeakReference = false)
         {
-            List<ICallable> list;
+            List<Listener> list;
             if (!_listeners.TryGetValue(type, out list))
-                _listeners[type] = list = new List<ICallable>();
-            if (!list.Contains(listener))
-                list.Add(listener);
-        }
-
-        public void addEventListener(string type, Action<MouseEvent> listener)
-        {
-            addEventListener(type, new MouseEventCallable(listener));
-        }
-
-        /// <summary>Removes the registered listener equal to the one given (callers pass a new wrapper).</summary>
+                _listeners[type] = list = new List<Listener>();
+            if (IndexOfListener(list, listener, useCapture) >= 0)
+                return;
+            int index = 0;
+            while (index < list.Count && list[index].priority >= priority)
+                index++;
+            list.Insert(index, new Listener { callable = listener, useCapture = useCapture, priority = priority });
+        }
+
+        public void addEventListener(string type, Action<MouseEvent> listener, bool useCapture = false, int priority = 0)
+        {
+            addEventListener(type, new MouseEventCallable(listener), useCapture, priority);
+        }
+
+        /// <summary>
+        /// Removes the registered listener equal to the one given (callers pass a new wrapper) for the
+        /// same phase; a capture listener is removed only by passing useCapture as true.
+        /// </summary>
         public void removeEventListener(string type, ICallable listener, bool useCapture = false)
         {
-            List<ICallable> list;
-            if (_listeners.TryGetValue(type, out list))
-                list.Remove(listener);
-        }
-
-        public void removeEventListener(string type, Action<MouseEvent> listener)
-        {
-            removeEventListener(type, new MouseEventCallable(listener));
+            List<Listener> list;
+            if (!_listeners.TryGetValue(type, out list))
+                return;
+            int index = IndexOfListener(list, listener, useCapture);
+            if (index >= 0)
+                list.RemoveAt(index);
+        }
+
+        public void removeEventListener(string type, Action<MouseEvent> listener, bool useCapture = false)
+        {
+            removeEventListener(type, new MouseEventCallable(listener), useCapture);
         }
 
         public bool hasEventListener(string type)
         {
-            List<ICallable> list;
+            List<Listener> list;
             return _listeners.TryGetValue(type, out list) && list.Count > 0;
         }
 
@@ -206,23 +227,26 @@
         }
 
         /// <summary>
-        /// Calls the listeners of the event's type on this object, then, for a bubbling event, on each
-        /// parent up to the stage. Listeners added or removed during a call take effect from the next
-        /// dispatch.
+        /// Calls the capture listeners of the event's type on each parent from the stage down, then the
+        /// other listeners on this object, then, for a bubbling event, the other listeners on each parent
+        /// up to the stage. The parents are those the object has when the dispatch starts. On each object
+        /// listeners run by priority; listeners added or removed on an object while its listeners run
+        /// take effect from the next dispatch.
         /// </summary>
         public virtual bool dispatchEvent(FlashEvent e)
         {
             if (e.target == null)
                 e.target = this;
-            for (DisplayObject d = this; d != null; d = e.bubbles ? d.parent : null)
-            {
-                List<ICallable> list;
-                if (!d._listeners.TryGetValue(e.type, out list) || list.Count == 0)
-                    continue;
-                e.currentTarget = d;
-                object[] args = new object[] { e };
-                foreach (ICallable listener in list.ToArray())
-                    listener.Call(args);
+            List<DisplayObject> ancestors = new List<DisplayObject>();
+            for (DisplayObject d = parent; d != null; d = d.parent)
+                ancestors.Add(d);
+            for (int i = ancestors.Count - 1; i >= 0; i--)
+                CallListeners(ancestors[i], e, true);
+            CallListeners(this, e, false);
+            if (e.bubbles)
+            {
+                foreach (DisplayObject d in ancestors)
+                    CallListeners(d, e, false);
             }
             return true;
         }
@@ -233,5 +257,35 @@
             if (hasEventListener(FlashEvent.ENTER_FRAME))
                 dispatchEvent(new FlashEvent(FlashEvent.ENTER_FRAME));
         }
+
+        /// <summary>Calls d's listeners for the event's type that were added for the given phase.</summary>
+        private static void CallListeners(DisplayObject d, FlashEvent e, bool capture)
+        {
+            List<Listener> list;
+            if (!d._listeners.TryGetValue(e.type, out list) || list.Count == 0)
+                return;
+            object[] args = null;
+            foreach (Listener listener in list.ToArray())
+            {
+                if (listener.useCapture != capture)
+                    continue;
+                if (args == null)
+                {
+                    e.currentTarget = d;
+                    args = new object[] { e };
+                }
+                listener.callable.Call(args);
+            }
+        }
+
+        private static int IndexOfListener(List<Listener> list, ICallable callable, bool useCapture)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].useCapture == useCapture && EqualityComparer<ICallable>.Default.Equals(list[i].callable, callable))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
